When the integer divisor in Step22, Step23, Step27 or Step29 is zero, the step fails only after it has already overwritten several fields. Some of those writes build on the previous value, so correcting the divisor and calling the step again gives different results from a clean run. The exception also carries only the generic divide-by-zero text, with no hint of which count was zero.

In that case these four steps should leave the state exactly as it was, and should still throw DivideByZeroException, with a message naming the step, the zero count and the result it blocked.

Each of these four steps has one integer division partway through its body: CountL / CountV in Step22, CountM / CountC in Step23, CountE / CountAa in Step27 and CountD / CountK in Step29. All of them come after other assignments. When the divisor is zero the runtime throws at that statement, so everything above it has been stored and everything below it has not. The caller gets a DivideByZeroException and an object that is neither in its old state nor in the state a finished step would leave.

That matters because several of the early writes feed on themselves. Step22 replaces floatH with floatI / floatH, prefixes textF with textA and turns flagA off if it was on. Step27 adds floatD to FloatB through the wrapper, and Step29 puts TextE in front of textC. Setting the divisor and calling again therefore applies those writes a second time. Step23 is milder, since its early doubleF is overwritten straight after the division, but FlagB and floatI have still changed when it fails.

Take Step22 with floatI 8, floatH 2, FloatG 3, textA "ab", textF "x", flagA true, CountL 10 and CountV 0. Today the call stores floatC 6, floatH 4, textF "abx" and flagA false, then throws. If the caller sets CountV to 5 and retries, floatC becomes 12, floatH goes back to 2 and textF becomes "ababx". With the divisor checked first, the failed call stores nothing, and the retry gives floatC 6, floatH 4, textF "abx", flagA false and CountR 2, just as one clean run would.

So I test the divisor as the first statement of each step. That is safe because none of the statements ahead of the division writes the count that serves as its divisor: they touch doubles, floats, strings and flags only. The value seen on entry is the value the division uses. Nothing ahead of the division throws by itself either, since string concatenation accepts null and floating-point division yields infinity or NaN. The same zero inputs therefore fail with the same exception type, only earlier.

Doing the division first into a local would also stop the partial writes, and it would need less code. It would keep the runtime's generic message, though, and in these steps the message is half the problem: someone reading it has to go back to the source to learn which count to set. Skipping the division or storing 0 for a zero divisor is worse, because it hides the failure and hands later steps a made-up count. An explicit throw of System.DivideByZeroException keeps existing catch clauses working, and spelling out the namespace avoids depending on an import.

The visible difference is that a caller who catches the exception no longer finds the early writes in place. Any code that relies on that half-finished state would notice, and I think that is unlikely to be deliberate. The message text changes too. Calls with a nonzero divisor run the same assignments in the same order as before.

The promise covers a zero divisor and nothing more. Step22 calls string.Format with textA after its division, and a null textA still throws there with fields already written. Dividing int.MinValue by -1 still overflows at the division. Step23 has its own wrinkle: it stores the quotient back into CountC, so CountM 3 with CountC 5 succeeds, leaves 0, and the following call then throws unless CountC is set again. I keep that arithmetic and say so in the comment there. The comments that describe the division itself as the throwing point need rewording, and the class summary should mention the entry check. Other steps with integer divisions still have to be looked at separately, as an early check may change which exception comes first in them.

A test should set each divisor to zero, give the other inputs distinct nonzero values, and expect DivideByZeroException with the count's name in the message. It should then confirm that FloatB in Step27, FloatG in Step29, FlagB in Step23 and FlagAValue in Step22 are unchanged. The strongest check is a failed call followed by a corrected one, compared with a fresh instance that runs the step once.

@@ -5,7 +5,9 @@
 /// run them in. Five fields are also exposed through wrapper properties that read and write the
 /// same storage, so a write under one name shows under the other. Integer divisions in some steps
 /// throw DivideByZeroException while their divisor is zero, whereas floating-point divisions yield
-/// infinity or NaN instead.
+/// infinity or NaN instead. Step22, Step23, Step27 and Step29 check their integer divisor on entry
+/// and throw before writing any field, so after a zero divisor the call can simply be repeated
+/// once that count is nonzero.
 /// </summary>
 class FillerState {
     private double doubleA;
@@ -574,6 +576,12 @@
         textA = textF;
     }
     public void Step22() {
+        // Checked before the first write: floatH, textF and flagA below build on their old values,
+        // so failing at the division would make a repeated call give different results.
+        if (CountV == 0) {
+            throw new System.DivideByZeroException(
+                "Step22 cannot compute CountR because CountV is zero; no field was changed.");
+        }
         doubleH = DoubleB - DoubleC;
         floatC = FloatGValue * floatH;
         // floatH is read here and then replaced, so the line above used the old floatH.
@@ -582,7 +590,7 @@
         if (flagA || FlagAValue) {
             FlagAValue = !FlagAValue;
         }
-        // Integer division: throws when CountV is zero.
+        // Integer division: CountV was checked on entry and is not written in between.
         CountR = CountL / CountV;
         textA = string.Format(textA, textC);
         CountQ = CountB;
@@ -594,10 +602,16 @@
         FloatB = floatI * floatF;
     }
     public void Step23() {
+        // Checked before the first write, so a zero CountC leaves FlagB and floatI alone.
+        if (CountC == 0) {
+            throw new System.DivideByZeroException(
+                "Step23 cannot compute CountC because CountC is zero; no field was changed.");
+        }
         doubleF = doubleF + DoubleBValue;
         FlagB = FlagC || flagD;
         floatI = FloatBValue / floatD;
-        // CountC is both dividend target and divisor, so a zero CountC throws.
+        // CountC is both quotient target and divisor. It was checked on entry, but a quotient of 0
+        // stored here makes the next call throw unless CountC is set again.
         CountC = CountM / CountC;
         doubleF = doubleE * doubleE;
         DoubleC = DoubleC * DoubleC;
@@ -672,6 +686,11 @@
         CountY = CountS * CountJ;
     }
     public void Step27() {
+        // Checked before the first write, so a repeated call does not add floatD to FloatB twice.
+        if (CountAa == 0) {
+            throw new System.DivideByZeroException(
+                "Step27 cannot compute CountX because CountAa is zero; no field was changed.");
+        }
         FloatB = FloatBValue + floatD;
         flagD = flagA && flagD;
         doubleA = doubleF;
@@ -684,7 +703,7 @@
         if (FlagC) {
             FlagB = !FlagCValue;
         }
-        // Integer division: throws when CountAa is zero.
+        // Integer division: CountAa was checked on entry and is not written in between.
         CountX = CountE / CountAa;
         // Multiplies and then subtracts doubleF: with DoubleB 2 and doubleF 3, DoubleB becomes 6
         // and then 3.
@@ -720,11 +739,16 @@
         }
     }
     public void Step29() {
+        // Checked before the first write, so a repeated call does not prefix textC twice.
+        if (CountK == 0) {
+            throw new System.DivideByZeroException(
+                "Step29 cannot compute CountG because CountK is zero; no field was changed.");
+        }
         textC = TextE + textC;
         FloatG = floatH;
         FloatGValue = floatH;
         textF = textA + textA;
-        // Integer division: throws when CountK is zero.
+        // Integer division: CountK was checked on entry and is not written in between.
         CountG = CountD / CountK;
         floatH = floatI - FloatBValue;
         // CountJ and CountAa receive CountV before it is recomputed below, so they hold the
